The settings tests check persistence in only a few spots. Sliders, the SE volume and one recoil value are read back after a relaunch. Nothing checks any of these after a relaunch:
- the language choice,
- the touch-layout slot in use,
- what the recoil editor shows.

A second open and close of the menu in a stage is never tried either. Switching back to Japanese is not checked for being saved.

These are the paths a player meets on every new launch, so they need coverage. The tests should also confirm that Japanese is written back.

The settings tests follow one pattern. Each installs fresh, drives the title or a stage through `Play.Do`, and then asserts positions, colours, field texts or stored values. Where persistence across a relaunch is checked, the test calls `Play.Relaunch()` and reads a `GameStatuas` field. The slider test ends that way, asserting `gUIMotionSpeed` and `gAudioVol_SE`. The recoil test also does this with `gFireRandVec_Top_2[4]`, and then fires in a stage.

That covers the data arriving in the static fields. It does not cover the parts a player actually sees after coming back: the texts, the highlighted slot, and the numbers in the editor.

The language test saves English and asserts `LangFlag` equals 1. It then taps `Press_Lang_JP` and checks only that `Lang_15` turns back into Japanese. So the saved flag is never read after the switch back. A bug that writes 1 for either language, or writes only when English is picked, would pass.

Every language check also happens inside the session that made the choice. The second half of that test enters a stage and reads `Lang_49`. That proves a new scene picks up the in-memory choice, not the saved one. Nothing proves a fresh launch starts in the chosen language.

The touch-layout test has a related gap. It proves a saved slot reaches the stage at start and when the menu closes, but always within one session. The stage's `Fire` control could read the slot from memory and ignore the file, and the test would still pass.

The recoil test also checks the stored value after a relaunch, not the editor's display. The editor shows three decimals, for example "0.700" and "0.008". It could still load its fields from the base values after a restart and never show what the player typed.

The in-stage menu is opened and closed exactly once in the slider test. Hiding and restoring `PlayInput` and moving `SettingButton` between 1400 and 140 are toggles. A toggle that hides on the first close, or swaps wrong on the second open, is the usual way such code fails. A second round trip is the cheapest way to catch it.

I could fold more assertions into the existing facts, for example by appending a relaunch to the end of the language test. But each of those tests already tells one story and its comment says what that story is. Growing them would blur that, and a single failure would hide everything that follows it.

So I am writing four new facts, one beside each existing one, each with its own comment in the same style:
- the in-stage menu opened twice, with volumes kept across a relaunch;
- the layout slot kept across a relaunch;
- the recoil editor showing saved values after a relaunch;
- the language kept across a relaunch.

The one sharpening inside an existing test goes straight after the switch back to Japanese. It asserts that `LangFlag` is stored as 0 and that `LangJP` is lit. This only adds checks, and its position keeps the later English part of that test unchanged.

Most new tests begin with the same two taps, `Press_Title` and then `Open_SetMenu`, on a fresh launch. I am adding a small static helper next to `Y` and `Scale` so the new tests read as their purpose. I am not rewriting the existing tests to use it; they stay exactly as they are.

The class comment says the tests cover the menu "in the title and in a stage". After this, they also cover what survives a relaunch. I am extending the comment to say so, so it stays true.

In the stage test, the first open and close happens before any assertion. The second open must still give `PlayInput` at -2000 and `SettingButton` at 1400, and closing must give 0 and 140 again. The test then slides BGM to 0.3 and SE to 0.2. After the relaunch, `gAudioVol_SE` must be 0.2f and the `BGMVolume` slider must read 0.3 to four places. Today nothing would fail if the second close left the touch controls hidden. With this test, `Play.X("PlayInput")` would return -2000 instead of 0 and the assertion would stop it.

For the layout test I reuse the known drag. On `Press_Set_Set1`, dragging `Custom_2` by -2 1 moves it from 230 to 150. I save and confirm 150 before closing the menu, because after closing the panel's position is not what I want to measure. After the relaunch I go straight into a stage. `Fire` must then sit at 150, not the default 230, which proves the slot and its file are read at launch. Reopening the layout editor must light `Lang_34` white and `Lang_33` black, the same pair the first layout test sees when Set1 is chosen. `Custom_2` must again be at 150.

For the recoil test, typing "0.25" into `h_Top_0` in the first set should show "0.250" after the relaunch. Typing "0.9" into `d_Top_4` in the second set should show "0.900". Before checking `h_Top_0`, I select `Press_Set1` explicitly, because which set the editor opens on after a relaunch is not something I want to depend on.

I also type "x" into `d_Top_3` in the second set. That must log a FormatException and leave `gFireRandVec_Top_2[4]` at 0.9f. This is the refused-input case from the first recoil test, now on the second set. I deliberately assert nothing about `d_Top_3`'s own value, because I do not want to rely on a base value this file never states. The exact float comparisons against 0.25f and 0.9f match how the existing test compares 0.7f and 0.5f: a parsed literal against its float.

The language test saves English and relaunches, and asserts the following without touching the switch:
- `Lang_15` reads "Destination";
- `Lang_52` reads "Accuracy";
- `LangEN` has alpha 1 and `LangJP` has alpha 0.

It then chooses Japanese and relaunches again. `Lang_15` must read "目的地" and `LangEN` must be dark. This pins down both directions of the stored flag.

None of this changes program code or the meaning of any existing assertion. The existing facts keep their names, steps and checks, with one exception: the language test gains the two assertions after the switch back.

@@ -4,12 +4,15 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The settings menu and its editors, in the title and in a stage.
+// The settings menu and its editors, in the title and in a stage, and what of them is kept
+// across a relaunch.
 public class SettingsTests
 {
     static float Y(string name) { return GameObject.Find(name).transform.localPosition.y; }
 
     static Vector3 Scale(string name) { return GameObject.Find(name).transform.localScale; }
+
+    static void OpenSettingsFromTitle() { Play.Do("tap Manager_Top Press_Title", "tap Setting Open_SetMenu"); }
 
     // The menu hides the mode menu or the touch controls and brings them back; sliders are
     // saved and applied.
@@ -43,6 +46,29 @@
         Play.Relaunch();
         Assert.Equal(1.5f, GameStatuas.gUIMotionSpeed, 4);
         Assert.Equal(0.5f, GameStatuas.gAudioVol_SE);
+    }
+
+    // A menu opened and closed more than once in a stage still hands the touch controls back,
+    // and the volumes set there are kept after a relaunch.
+    [Fact]
+    public void StageSettingsMenuReopensAndKeepsVolumes()
+    {
+        Play.Install();
+        Play.Do("tap Manager_Top Press_Title");
+        Play.Rush(false);
+        Play.Do("tap Setting Open_SetMenu", "tap Setting Close_SetMenu", "tap Setting Open_SetMenu");
+        Assert.Equal(-2000, Play.X("PlayInput"));
+        Assert.Equal(1400, Y("SettingButton"));
+        Play.Do("slide BGMVolume 0.3", "slide SEVolume 0.2", "tap Setting Close_SetMenu");
+        Assert.Equal(0, Play.X("PlayInput"));
+        Assert.Equal(140, Y("SettingButton"));
+        Assert.Equal(-2000, Play.X("SetMenu"));
+        Assert.Equal(0.3f, Play.Get<AudioSource>("BGM").volume);
+
+        Play.Relaunch();
+        Assert.Equal(0.2f, GameStatuas.gAudioVol_SE);
+        OpenSettingsFromTitle();
+        Assert.Equal(0.3f, Play.Get<Slider>("BGMVolume").value, 4);
     }
 
     // A slot's controls are selected, dragged within bounds, pinched and saved; the stage's
@@ -89,6 +115,27 @@
         Assert.Equal(230f, ES2.LoadArray<float>("GameStatuas?tag=UICustom_Set0")[8]);
     }
 
+    // The slot in use and its saved layout are read back at the next launch: the stage starts
+    // with them and the editor opens on that slot.
+    [Fact]
+    public void TouchLayoutSlotSurvivesRelaunch()
+    {
+        Play.Install();
+        OpenSettingsFromTitle();
+        Play.Do("tap Setting Open_SetUI", "tap SetUI Press_Set_Set1", "tap Custom_2 UI_Press",
+            "tap Custom_2 UI_Drag -2 1", "tap SetUI Save_Set_Dat");
+        Assert.Equal(150, Play.X("Custom_2"));
+        Play.Do("tap Setting Close_SetMenu");
+
+        Play.Relaunch();
+        Play.Rush(false);
+        Assert.Equal(150, Play.X("Fire"));
+        Play.Do("tap Setting Open_SetMenu", "tap Setting Open_SetUI");
+        Assert.Equal(new Color(1, 1, 1, 1), Play.Get<Text>("Lang_34").color);
+        Assert.Equal(new Color(0, 0, 0, 1), Play.Get<Text>("Lang_33").color);
+        Assert.Equal(150, Play.X("Custom_2"));
+    }
+
     // Typed values go to the selected set and its file; a non-number changes nothing; a reset
     // restores the base values, and an edit after it reaches neither the base nor the other set.
     [Fact]
@@ -120,6 +167,27 @@
         Assert.Equal(4.5f, Play.Get<ThirdPersonCamera>("Camera").v, 3);
     }
 
+    // Values typed into either set are shown again by the editor after a relaunch; a non-number
+    // in the second set is refused without disturbing the value typed before it.
+    [Fact]
+    public void RecoilEditorShowsSavedValuesAfterRelaunch()
+    {
+        Play.Install();
+        OpenSettingsFromTitle();
+        Play.Do("tap Setting Open_SetRecoil", "type h_Top_0 0.25",
+            "tap SetRecoil Press_Set2", "type d_Top_4 0.9", "type d_Top_3 x");
+        Assert.Equal(0.9f, GameStatuas.gFireRandVec_Top_2[4]);
+        Assert.Contains("FormatException", Play.Output.ToString());
+
+        Play.Relaunch();
+        Assert.Equal(0.25f, GameStatuas.gFireRandCamMove_Top[0]);
+        OpenSettingsFromTitle();
+        Play.Do("tap Setting Open_SetRecoil", "tap SetRecoil Press_Set1");
+        Assert.Equal("0.250", Play.Get<InputField>("h_Top_0").text);
+        Play.Do("tap SetRecoil Press_Set2");
+        Assert.Equal("0.900", Play.Get<InputField>("d_Top_4").text);
+    }
+
     // The switch rewrites the texts, lights its image and is saved; a scene started later is
     // in English from its first frame.
     [Fact]
@@ -135,7 +203,32 @@
 
         Play.Do("tap Lang Press_Lang_JP");
         Assert.Equal("目的地", Play.Text("Lang_15"));
+        Assert.Equal(1, Play.Get<Image>("LangJP").color.a);
+        Assert.Equal(0, ES2.Load<int>("GameStatuas?tag=LangFlag"));
         Play.Do("tap Lang Press_Lang_Eng", "tap Setting Close_SetMenu", "tap Start_Annihilate Press_Start");
         Assert.Equal("Enemy Killed", Play.Text("Lang_49"));
     }
+
+    // The language chosen is read back at the next launch, so the settings open in it and
+    // light its image without touching the switch, in either direction.
+    [Fact]
+    public void LanguageChoiceSurvivesRelaunch()
+    {
+        Play.Install();
+        OpenSettingsFromTitle();
+        Play.Do("tap Lang Press_Lang_Eng");
+
+        Play.Relaunch();
+        OpenSettingsFromTitle();
+        Assert.Equal("Destination", Play.Text("Lang_15"));
+        Assert.Equal("Accuracy", Play.Text("Lang_52"));
+        Assert.Equal(1, Play.Get<Image>("LangEN").color.a);
+        Assert.Equal(0, Play.Get<Image>("LangJP").color.a);
+
+        Play.Do("tap Lang Press_Lang_JP");
+        Play.Relaunch();
+        OpenSettingsFromTitle();
+        Assert.Equal("目的地", Play.Text("Lang_15"));
+        Assert.Equal(0, Play.Get<Image>("LangEN").color.a);
+    }
 }
